getError promises the error, or an empty string if there is none, but it returns an empty string for expressions that are plainly broken. A malformed expression that has not been evaluated yet reports no error, and so does one whose evaluation was stopped by an exception inside an engine function. Callers cannot trust an empty result. It should report the syntax problem or the function's failure in these cases. Asking must not alter the expression, function exceptions must still reach the caller, and an old function failure must not linger once new arguments are set or a later function call succeeds.

getError hands back NCalc's own Error property and turns null into an empty string. Its summary says that an empty string means there is no error, but the comment inside is more honest: it means that no error was recorded. Those are different statements, and the gap between them is the bug. NCalc parses lazily and fills Error only when a parse has been attempted and has failed, so a freshly built expression has a null Error whatever its text says.

Two situations fall into that gap. The first is malformed text that nobody has evaluated or checked yet. The second is a failure inside one of our own functions: evaluateAdditionalFunction passes the call to the engine, any exception goes straight through, and nothing on this object remembers it. NCalc's Error is about parsing, so it stays null there too.

Take the text `1 + (`. Constructing it with an engine and calling getError at once gives an empty string today, because Error is null. With the new lines the text is parsed on the spot and the parser's message comes back. Now take an expression that parses but calls a function which throws an exception with the message `Unknown unit`. Today the caller catches the exception, asks getError and gets an empty string. Afterwards the same exception still arrives and getError returns `Unknown unit`.

For the syntax case the obvious move is to call HasErrors on this instance inside getError. I decide against it because HasErrors stores the parsed form on the instance it runs on, and getExpressionAsString prefers that form over the original text. Merely asking for the error could then change what the expression prints as, which is a nasty side effect for a getter. A throwaway NCalc.Expression built from OriginalExpression does the same parse and keeps the result to itself. It is skipped when ParsedExpression is already set, since text that has been parsed has no syntax error left to find. Malformed text is parsed again on each call until NCalc records the error itself, which I accept for a diagnostic call instead of keeping another field in step.

Error is a property of the base class, and I do not count on being able to write to it from here, so the function failure needs a field of its own. The natural place to fill it is evaluateAdditionalFunction, around the engine call. The exception is rethrown with a bare `throw`, so its type, message and stack trace still reach the caller as they do now. If an exception carries an empty message, I record its type name, because an empty string would again read as success.

Nested calls need some thought. An engine function may evaluate its arguments while it runs, and those arguments can contain further function calls that come through the same handler. If an inner call throws and the outer function lets it out, the outer handler records last, so the stored message belongs to the exception that actually leaves. If the outer function catches the inner failure and finishes normally, the expression has not failed, and clearing the field after a normal return gives the right answer. The clearing therefore belongs after the engine call, not before it.

The other risk is a stale failure. Suppose a function throws with one set of arguments, and the next set makes the expression take a branch that calls no function at all. No function then returns normally, and the old message would stay. setExpressionArguments is where a new set of values comes in, so it drops the recorded failure. It does so only after the null check, because a null dictionary changes nothing and the last failure still describes the expression. A caller who writes to Parameters directly bypasses this, and the old message then stays until a function completes or arguments are set through the method. I accept that and do not try to intercept the dictionary.

In getError, NCalc's Error is still checked first, so every case that reports something today reports the same text. The recorded function failure comes next and the syntax check last. Valid expressions that have not failed still give an empty string, never null. The engine creates these expressions from input strings with the same two constructor arguments, and that signature stays as it is. Evaluation failures outside any function call, such as an undefined parameter at the top level, are still seen only through the exception.

Tests should pin down that malformed text reports a non-empty error before any evaluation, and that valid text gives an empty string and leaves getExpressionAsString unchanged after getError is called. For functions, a stub engine that throws should show the same exception reaching the caller and its message coming back from getError. That message should vanish after a successful call or a new argument dictionary, and survive a null one.

@@ -1,4 +1,5 @@
 using NCalc;
+using System;
 using System.Collections.Generic;
 
 namespace SELVANO.SELVANOSuite.ExpressionLanguage
@@ -12,6 +13,12 @@
         /// For calling special evaluate functions
         /// </summary>
         private IExpressionEngine expressionEngine;
+
+        /// <summary>
+        /// Message of the last function failure, or null if there is none. NCalc's own Error only
+        /// covers parsing.
+        /// </summary>
+        private string functionError;
 
         /// <summary>
         /// Constructor
@@ -35,6 +42,9 @@
         {
             // A null dictionary leaves the current parameters untouched.
             if (arguments == null) return;
+
+            // A failure seen with the previous arguments says nothing about the new ones.
+            functionError = null;
 
             foreach (var key in arguments.Keys)
             {
@@ -62,13 +72,30 @@
         }
 
         /// <summary>
-        /// Returns error, or empty string if no error
+        /// Returns error, or empty string if no error. Covers syntax errors, also before the first
+        /// evaluation, and failures of functions called through the expression engine.
         /// </summary>
         public string getError()
         {
-            // Callers get an empty string, never null, when no error was recorded.
-            if (Error == null) return "";
-            return Error;
+            if (Error != null) return Error;
+            if (functionError != null) return functionError;
+
+            // Callers get an empty string, never null, when there is no error.
+            return findSyntaxError() ?? "";
+        }
+
+        /// <summary>
+        /// Returns the syntax error of an expression not parsed yet, or null if there is none
+        /// </summary>
+        private string findSyntaxError()
+        {
+            // Text that was parsed already has no syntax error left to find.
+            if (ParsedExpression != null || OriginalExpression == null) return null;
+
+            // Parsed on a separate instance, because HasErrors stores the parsed form on the
+            // instance it is called on, which would change the result of getExpressionAsString.
+            var probe = new NCalc.Expression(OriginalExpression);
+            return probe.HasErrors() ? probe.Error : null;
         }
 
         /// <summary>
@@ -79,7 +106,22 @@
             // Wraps NCalc's arguments so functions see only IFunctionArguments; results flow back
             // through setResult on the same NCalc object.
             IFunctionArguments arguments = new FunctionArguments(nCalcArgument);
-            expressionEngine.evaluateAdditionalFunction(name, arguments, contextArguments);
+            try
+            {
+                expressionEngine.evaluateAdditionalFunction(name, arguments, contextArguments);
+            }
+            catch (Exception exception)
+            {
+                // Remembered for getError. The type name stands in for an empty message, which
+                // would read as "no error".
+                functionError = string.IsNullOrEmpty(exception.Message)
+                    ? exception.GetType().Name
+                    : exception.Message;
+                throw;
+            }
+
+            // A normal return also means that any failure of a nested call was handled.
+            functionError = null;
         }
 
     }
